On the A12 and B12 forms, the outcome options that end with "con le seguenti modalita:" (or "modalità:") must carry the test pressure and test duration. Today those two details go to whatever sits at a fixed position in the list. If the list already holds something, or the options are reordered, they silently land on the wrong outcome. Each such option should always carry its own pressure and duration, wherever it ends up. A form filled from empty lists must come out as it does now: same texts, order and starting values.

The A12 and B12 fill methods each build lists of outcome options, and some of those options announce further details. Their text ends in a colon because a test pressure and a test duration are meant to follow as child properties. There are three such options: one in the A12 positive group, one in the B12 positive group and one in the B12 negative group. All three are built the same way today, and all three share the same weakness.

The weakness is that building the option and giving it its details are two separate steps joined only by a number. The option is appended, and then the code goes back into the list by index, 2 for the two positive groups and 3 for the negative one, and adds the properties to whatever it finds there. Nothing ties that number to the option just appended. The comments beside the code say as much, and warn that adding or reordering options means updating the index by hand.

With an empty list the numbers are right. On A12 the "assenza di dispersioni" option is the third entry, so OpzioniEsitoPositoOttenuto[2] finds it and it receives "Pressione di prova" with "0 bar" and then "Durata della prova" with "0 min". The callers pass a form they name as new or hold in a local variable, so the lists are probably empty in practice. I therefore treat this as a trap in the construction, not as a fault users must already be meeting.

Take an A12 form whose outcome list already holds two entries. Under the present lines, the three options land at positions 2, 3 and 4, so index 2 is the first option appended, the plain one about suitability for operation. That one gets the pressure and duration, while the option ending in a colon at position 4 has nothing under it. No exception is raised. Under the new lines the option at position 4 carries both properties and the one at position 2 carries none.

Running the A12 fill twice on the same form shows it from another side. After the second run the list has six entries. Today index 2 is still the detailed option from the first run, so it ends up with four properties, and its twin at position 5 has none. With the new construction, each of the two has exactly its own pair. The entries are still duplicated, because I am not trying to make the fill repeatable; that is a different question and the methods are meant to run once.

The B12 negative group has the same flaw with a different number. If that list starts with one entry, index 3 is the "Collaudo negativo" option, and a failed acceptance test acquires a pressure and a duration while "assenza di tenuta" at position 4 is left bare. That the index differs between groups, and needs a comment to explain why, is a good sign that the position is the wrong thing to depend on.

The fix is to finish the option before it enters the list. I add a private factory, CreaOpzioneConProva, that takes the description, creates the OpzioneModello, adds the two properties to it and returns it. The fill methods then make a single Add call with the result. Since the details are attached to the object itself, there is no position to get wrong, and options can be inserted or moved without touching anything else.

I considered smaller repairs. Using Count - 1 as the index right after the Add would work, but it still reaches back into the list for an object the code has only just created, and an Add slipped in between would break it again. Searching by description would tie the logic to the display text. Holding the option in a local variable in each place is sound, but it would keep three copies of the same two properties, which is the part most likely to drift.

A factory also matches how this class already works: CreaApparecchio builds the appliance rows and CreaVoce builds the control items, both private and static. I place the new one next to them and give it a small companion, CreaProprieta, for a name and value pair. I do not give the pressure and duration their own parameters, because all three options start from the same "0 bar" and "0 min" and there is no second set of values to serve.

The plain options and the list of reasons for the test keep their present form. They have no child properties, so they have nothing that can be misplaced, and wrapping them too would only enlarge the change without helping the problem. The three long descriptions go to the factory exactly as they are, including the A12 "modalita:" without its accent where B12 writes "modalità:". It looks like a slip, but correcting visible wording is a separate decision.

One difference deserves a thought: the moment at which the properties exist. Today the option joins the list bare and gains its details a moment later; afterwards it joins already complete. If the collection notifies a listener on Add, that listener now sees the finished option, which seems strictly better. I rely on Proprieta being ready for use on a freshly constructed OpzioneModello. The present code already depends on that, since it creates the option without setting Proprieta and then calls Add on it.

Several comments become false and have to follow the code. The A12 summary speaks of attaching the properties afterwards. The note above the list of reasons mentions an indexed entry used below, which was misleading anyway, because the index applies to the outcome list and not to the reasons. The warnings about index 2 and index 3 go away with the indexes. The overview at the top of the file counts two private factories, so it has to name the new ones as well.

A test should first pin the ordinary case: starting from empty lists, the A12 outcome at position 2, the B12 positive at position 2 and the B12 negative at position 3 each have exactly two properties, pressure before duration, with "0 bar" and "0 min", and the other options have none. That guards the result users get today, including the order in which the details appear.

Then it should cover the case that goes wrong now. Put one or two options into each outcome list beforehand, run the fill, find the options whose description ends in a colon and check that they alone hold the pair, and that the entries placed there beforehand gained nothing. A last check that the two B12 detailed options do not share property objects is cheap, since changing the pressure on the positive outcome must never alter the negative one; the factory creates new instances on every call, so this holds.

@@ -4,8 +4,10 @@
  * appliance list and numbered control sections of an RTV report. Each public static method
  * receives a model that already exists. It only appends to that model's collections or assigns
  * section codes and titles, so it expects empty lists and is meant to run once per object; a
- * second call duplicates every entry. The two private factories, CreaApparecchio and CreaVoce,
- * build the list items. Notes for some items come from the ResNoteRTV resource class, looked up in
+ * second call duplicates every entry. The private factories CreaApparecchio and CreaVoce build the
+ * items of the appliance and control lists; CreaOpzioneConProva, with the help of CreaProprieta,
+ * builds the outcome options of the A12 and B12 forms that carry a test pressure and duration.
+ * Notes for some items come from the ResNoteRTV resource class, looked up in
  * the culture that class holds.
  */
 using Praticus.Common.Termoidraulico.RTV;
@@ -25,14 +27,13 @@
     {
         /// <summary>
         /// Appends eight reasons for the tightness test and three positive-outcome options to the
-        /// A12 form, then attaches test pressure and duration properties to the third outcome
-        /// option. Both lists must be non-null, because Add on a null list throws
-        /// NullReferenceException.
+        /// A12 form. The third outcome option enters the list already complete with its test
+        /// pressure and duration properties. Both lists must be non-null, because Add on a null
+        /// list throws NullReferenceException.
         /// </summary>
         static public void SetModuloA12Default(ModuloA12 modulo) {
             // The order of these Add calls is the order of the options in the list, so inserting
-            // or moving one shifts the position of every later entry, including the indexed one
-            // used below.
+            // or moving one shifts the position of every later entry.
             modulo.OpzioniProvaTenutaASeguito.Add(new OpzioneModello() {
                 Descrizione = "realizzazione di un nuovo impianto"
             });
@@ -66,24 +67,11 @@
                 Descrizione = "Collaudo positivo dell’impianto ai sensi della norma tecnica applicata di cui al precedente punto a) (UNI 7129-1, UNI 8723, UNI 11528 etc.)"
             });
             // This third outcome option ends in a colon because its details follow as child
-            // properties, added right after it.
-            modulo.OpzioniEsitoPositoOttenuto.Add(new OpzioneModello() { 
-                Descrizione = "assenza di dispersioni (∆P = 0) per impianto con pressione di fornitura > 0,5 bar con le seguenti modalita:" 
-            });
-            // Index 2 addresses the third entry of OpzioniEsitoPositoOttenuto. That is the
-            // 'assenza di dispersioni' option only when the list was empty before this method ran;
-            // with two entries already present, it would be the first option added here that
-            // receives these properties. Adding or reordering the outcome options above requires
-            // updating this index.
-            modulo.OpzioniEsitoPositoOttenuto[2].Proprieta.Add(new ProprietaOpzioneModello() { 
-                Descrizione="Pressione di prova", Valore="0 bar"
-            });
-            // Valore holds text with the unit written inside it, here 0 bar and 0 min, rather than
-            // a numeric value. The pressure property is added before the duration one, so that is
-            // their order in Proprieta.
-            modulo.OpzioniEsitoPositoOttenuto[2].Proprieta.Add(new ProprietaOpzioneModello() { 
-                Descrizione= "Durata della prova", Valore="0 min" 
-            });
+            // properties. The factory attaches them before the option enters the list, so they
+            // belong to it whatever its position.
+            modulo.OpzioniEsitoPositoOttenuto.Add(CreaOpzioneConProva(
+                "assenza di dispersioni (∆P = 0) per impianto con pressione di fornitura > 0,5 bar con le seguenti modalita:"
+            ));
 
         }
         /// <summary>
@@ -99,19 +87,11 @@
             modulo.OpzioniEsitoPosito.Add(new OpzioneModello() {
                 Descrizione = "Collaudo positivo dell’impianto ai sensi della norma tecnica applicata ( UNI 7129-1, UNI 8723, UNI 11528 ecc.)"
             });
-            modulo.OpzioniEsitoPosito.Add(new OpzioneModello() {
-                Descrizione = "assenza di dispersioni (∆P = 0) per impianto con pressione di fornitura > 0,5 bar con le seguenti modalità:"
-            });
-            // Index 2 is the third positive option only if OpzioniEsitoPosito was empty on entry.
-            // The same positional rule as in SetModuloA12Default applies.
-            modulo.OpzioniEsitoPosito[2].Proprieta.Add(new ProprietaOpzioneModello() { 
-                Descrizione="Pressione di prova", 
-                Valore="0 bar" 
-            });
-            modulo.OpzioniEsitoPosito[2].Proprieta.Add(new ProprietaOpzioneModello() { 
-                Descrizione="Durata della prova", 
-                Valore="0 min" 
-            });
+            // As on the A12 form, the option that ends in a colon brings its own pressure and
+            // duration.
+            modulo.OpzioniEsitoPosito.Add(CreaOpzioneConProva(
+                "assenza di dispersioni (∆P = 0) per impianto con pressione di fornitura > 0,5 bar con le seguenti modalità:"
+            ));
             // OpzioniEsitoNegativo
             modulo.OpzioniEsitoNegativo.Add(new OpzioneModello() {
                 Descrizione = "\"tenuta non idonea al funzionamento\" (UNI 11137)"
@@ -122,21 +102,11 @@
             modulo.OpzioniEsitoNegativo.Add(new OpzioneModello() {
                 Descrizione = "Collaudo negativo dell’impianto ai sensi della norma tecnica applicata ( UNI 7129-1, UNI 8723, UNI 11528 ecc.)"
             });
-            modulo.OpzioniEsitoNegativo.Add(new OpzioneModello() {
-                Descrizione = "assenza di tenuta (∆P ≠ 0 oppure Qdisp ≠ 0) per impianto con pressione di fornitura > 0,5 bar con le seguenti modalità:"
-            });
-            // Index 3 targets the fourth negative option, the 'assenza di tenuta' entry, again
-            // assuming the list started empty. The index differs from the positive group because
-            // there the detailed option is preceded by two entries, while here it is preceded by
-            // three.
-            modulo.OpzioniEsitoNegativo[3].Proprieta.Add(new ProprietaOpzioneModello() { 
-                Descrizione="Pressione di prova", 
-                Valore="0 bar" 
-            });
-            modulo.OpzioniEsitoNegativo[3].Proprieta.Add(new ProprietaOpzioneModello() { 
-                Descrizione="Durata della prova", 
-                Valore="0 min" 
-            });
+            // The negative group has one detailed option too. It gets its own pair of properties,
+            // separate from the pair of the positive outcome.
+            modulo.OpzioniEsitoNegativo.Add(CreaOpzioneConProva(
+                "assenza di tenuta (∆P ≠ 0 oppure Qdisp ≠ 0) per impianto con pressione di fornitura > 0,5 bar con le seguenti modalità:"
+            ));
 
 
         }
@@ -349,6 +319,36 @@
         }
 
         /// <summary>
+        /// Builds an outcome option whose text announces how the test was carried out, complete
+        /// with the two details that follow it: test pressure and test duration. The caller only
+        /// has to add the returned option to its list; the details are part of the option and do
+        /// not depend on where it is placed.
+        /// </summary>
+        static private OpzioneModello CreaOpzioneConProva(string descrizione) {
+            OpzioneModello o = new OpzioneModello() {
+                Descrizione = descrizione
+            };
+
+            // The pressure property is added before the duration one, so that is their order in
+            // Proprieta. Every call creates new properties, so two options never share them.
+            o.Proprieta.Add(CreaProprieta("Pressione di prova", "0 bar"));
+            o.Proprieta.Add(CreaProprieta("Durata della prova", "0 min"));
+            return o;
+        }
+
+        /// <summary>
+        /// Builds one detail of an option from its name and its starting value. The value is text
+        /// with the unit written inside it, such as 0 bar or 0 min, rather than a number.
+        /// </summary>
+        static private ProprietaOpzioneModello CreaProprieta(string descrizione, string valore) {
+            ProprietaOpzioneModello p = new ProprietaOpzioneModello() {
+                Descrizione = descrizione,
+                Valore = valore
+            };
+            return p;
+        }
+
+        /// <summary>
         /// Builds one appliance row. The counter becomes its text identifier through ToString, v
         /// becomes the description, and isModificabile, false unless given, is stored as
         /// IsDescrizioneModificabile. No check is made for duplicate identifiers; uniqueness comes
